Key presses on the QTERM/J10 pendant get lost. If a key arrives while the handler for the previous key is still running, it is thrown away. If two keys arrive before the reader thread wakes, only the later one is delivered. On a keypad used to type numbers and confirm with Enter, this silently corrupts what the operator entered.

Every key should reach `OnInputValue` exactly once, in the order it was pressed, however slow the handler is. With no `OnInputValue` subscriber, keys should be discarded and the reader thread should block rather than spin. Keys left over when the pendant disconnects should not be delivered after a later `Connect`.

The pendant sends one byte per key. `Connect` sets `RThreshold` and `InputLen` to 1, so `OnDataReceived` fires once per key and reads it from `Input[0]`. From there the byte goes through a single field, `characterCache`, behind the private `CharacterCache` property. A `ManualResetEvent` wakes `ProcessCharacterLoop`, which hands the byte to `OnInputValue`. The hand-off is one slot wide, and it is gated by `ProcessingCommand`.

Two paths lose keys, and the comments already describe both. First, `OnDataReceived` only stores the byte when `ProcessingCommand == false`. While the loop is inside `OnInputValue`, every arriving key is ignored. Second, when two keys arrive before the loop runs, the second write to `CharacterCache` overwrites the first. The loop then reports only the later key.

Take an operator who types 1 and then Enter, and a handler that redraws a line or two of the screen. Each `Write` sleeps `WriteDelay` milliseconds, so the handler takes a noticeable moment. Today 0x31 is stored and the loop enters the handler with `ProcessingCommand` true. The 0x0D that follows is then skipped by the `if`, and the Enter never happens. Now take 0x31 then 0x32 arriving back to back while the loop thread is still waking. The cache holds 0x31, then 0x32, and the handler sees only 0x32, so "12" becomes "2". After the change, both cases deliver both bytes in order: 0x31 then 0x0D, and 0x31 then 0x32.

There is a third problem in the same loop. When `OnInputValue` is null, the `if` is skipped and `NewCharacterEvent.Reset()` is never called. Once a key has set the event, `WaitOne` returns at once on every pass and the thread spins. The comment admits this. Since the loop needs rewriting anyway, I want it to block properly in every state.

The fix that fits this class is a FIFO of pending key codes in place of the one-byte cache. The other ways the code suggests do not work. Making the cache bigger just moves the overwrite problem. Keeping the `ProcessingCommand` gate but blocking the receive thread until the handler finishes would stall the serial port's event thread. It would also hold up the idle timer re-arm in the same callback. A queue separates the serial receive side from the handler side, which is what the two threads need.

I'll use the non-generic `System.Collections.Queue`. The file uses no generics anywhere, and this runs against a `COM1:` port on what is probably a compact runtime. The non-generic queue is safe there and costs only a box per key. The new field, `pendingCharacters`, is initialised where it is declared. That means it exists before `Connect` subscribes `OnDataReceived` and before the reader thread starts. It needs a `using System.Collections;` at the top.

Two threads touch the queue, so access needs locking. I lock on the queue object itself. The delicate part is the pairing between the event and the queue, because a wrong order loses a wake-up. If the consumer finds the queue empty and resets the event just after the producer enqueued and set it, that key waits until the next keystroke. To rule that out, the producer enqueues and calls `Set` inside the lock. The consumer calls `Reset` only inside the lock, and only after seeing `Count == 0`. Both sides hold the lock, so the queue can never be non-empty while the event is reset.

The loop becomes two nested loops. The outer one waits on the event while not disconnected. The inner one drains: under the lock it either finds the queue empty, resets the event and breaks out, or dequeues the next byte. The handler is called outside the lock so a slow handler cannot block `OnDataReceived`. I copy `OnInputValue` into a local before the null test and the call, so a subscriber leaving between the two cannot cause a null call. If there is no subscriber, the dequeued byte is simply discarded. Because the drain always ends with a `Reset`, the outer `WaitOne` blocks again instead of spinning.

Discarding keys when nobody is subscribed does change behaviour. Today, the last key pressed while there was no subscriber sits in the cache. It is delivered the moment someone subscribes, which is a stale key arriving out of context. With the queue, holding keys for a future subscriber would let the backlog grow without limit and then flood the first subscriber with old input. Dropping them is the sensible choice, and the task states it.

`ProcessingCommand` stays. It is still set around the handler call, but it no longer gates anything in `OnDataReceived`. The `CharacterCache` property and its field go away. They are private and only ever served as the one-slot hand-off. The line that reset the cache to 0x00 after each handler also disappears, since a dequeued byte is gone by definition. The comments in `OnDataReceived` and the loop that described the dropping, the overwriting, the lost `Set` calls and the spin all become false, so I replace them with comments describing the queue.

Disconnect and reconnect need care. `Disconnect` sets `disconnected` and signals the event so the loop can exit. The inner drain also checks `disconnected` before taking each key, so a backlog is not worked through after disconnecting. I also clear the queue in `Disconnect`, and again in `Connect` right after `disconnected` is cleared. Without that, a key received just before one `Disconnect` could be handed to the handler of the next connection's loop. The comment in `Disconnect` is updated to say pending keys are discarded. The idle-timer handling in `OnDataReceived` is untouched: the timer is still stopped at the start and re-armed at the end, and a key still restarts the full interval.

A few edge cases need checking. Disconnect while a handler is running: the handler finishes, the inner loop sees `disconnected` and stops, and the outer loop ends. Disconnect while idle: `Set` wakes `WaitOne`, the inner loop is never entered, and the thread ends. A burst of keys during one handler: they queue up and are delivered one after another with no waiting in between, because the event stays set until the queue is found empty. Nothing changes for callers of `Write`, `WriteLine`, the key code properties or `IdleTimeout`. Constructing the pendant in the host and calling `Connect` behaves as before apart from the queue being cleared.

A test should cover the cases above. Drive `OnDataReceived` twice before the loop runs and check the handler sees both bytes in order. Feed a second byte while a deliberately slow handler is still running and check it is delivered afterwards. With no subscriber, check the loop thread goes back to blocking and a later subscriber gets only keys pressed after subscribing. After `Disconnect` followed by `Connect`, check no key from before the disconnect reaches the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Text;
 using CalriNo.CommonLib.Pendant;
@@ -72,7 +73,12 @@
 		/// apart.
 		/// </summary>
 		private int writeDelay= 3;
-		private byte characterCache= 0x00;
+		/// <summary>
+		/// Key codes received from the pendant and not yet handed to OnInputValue, oldest first.
+		/// OnDataReceived adds to it and ProcessCharacterLoop takes from it; both lock on the
+		/// queue itself.
+		/// </summary>
+		private Queue pendingCharacters= new Queue();
 		private bool processingCommand= false;
 		private System.Threading.ManualResetEvent NewCharacterEvent;
 		/// <summary>
@@ -321,21 +327,6 @@
 		public int WriteDelay
 		{
 			get { return writeDelay; }
-		}
-
-		/// <summary>
-		/// Gets/Sets CharacterCache
-		/// </summary>
-		private byte CharacterCache
-		{
-			get
-			{
-				return characterCache;
-			}
-			set
-			{
-				characterCache = value;
-			}
 		}
 
 		/// <summary>
@@ -379,6 +370,11 @@
 			// OnDataReceived and ProcessCharacterLoop use it.
 			NewCharacterEvent= new System.Threading.ManualResetEvent(false);
 			disconnected= false;
+			// Keys left over from an earlier connection are not delivered to the new loop.
+			lock(pendingCharacters)
+			{
+				pendingCharacters.Clear();
+			}
 
 			Thread newThread= new Thread(new ThreadStart(ProcessCharacterLoop));
 			newThread.Priority= ThreadPriority.Normal;
@@ -413,8 +409,13 @@
 				IdleTimer.Dispose();
 				IdleTimer= null;
 			}
-			// The reader thread started in Connect ends.
+			// The reader thread started in Connect ends, and keys not yet delivered are
+			// discarded.
 			disconnected= true;
+			lock(pendingCharacters)
+			{
+				pendingCharacters.Clear();
+			}
 			NewCharacterEvent.Set();
 			return COM1Port.Close();
 		}
@@ -554,13 +555,13 @@
 			}
 
 			byte[] newCharacterArray= COM1Port.Input;
-			// A character that arrives while the previous one is still being handled is dropped,
-			// not queued.
-			if(ProcessingCommand == false)
-			{
-				// A single-byte cache holds one pending key, and a later key overwrites it before
-				// the loop reads it.
-				CharacterCache= newCharacterArray[0];
+			// Every character is queued, including those that arrive while an earlier key is
+			// still being handled, so keys reach OnInputValue in the order they were pressed.
+			lock(pendingCharacters)
+			{
+				pendingCharacters.Enqueue(newCharacterArray[0]);
+				// Set under the lock so the loop cannot reset the event between the enqueue and
+				// the signal.
 				NewCharacterEvent.Set();
 			}
 			if (IdleTimer != null )
@@ -576,17 +577,30 @@
 			while(!disconnected)
 			{
 				NewCharacterEvent.WaitOne();
-				// If no OnInputValue subscriber exists, the event is never reset. The loop then
-				// spins without blocking until someone subscribes.
-				if(OnInputValue != null && !disconnected)
+				// Drain every queued key before waiting again.
+				while(!disconnected)
 				{
-					ProcessingCommand = true;
-					OnInputValue(CharacterCache);
-					// Reset comes after the handler returns, so Set calls made during handling are
-					// lost. ProcessingCommand blocks them anyway.
-					CharacterCache= 0x00;
-					ProcessingCommand = false;
-					NewCharacterEvent.Reset();
+					byte nextCharacter;
+					lock(pendingCharacters)
+					{
+						if(pendingCharacters.Count == 0)
+						{
+							// Reset only once the queue is empty, under the same lock the
+							// producer holds when it signals, so no key is left waiting.
+							NewCharacterEvent.Reset();
+							break;
+						}
+						nextCharacter= (byte)pendingCharacters.Dequeue();
+					}
+					// Without an OnInputValue subscriber the key is discarded rather than left
+					// pending, so the loop blocks again instead of spinning.
+					InputValueHandler handler= OnInputValue;
+					if(handler != null)
+					{
+						ProcessingCommand = true;
+						handler(nextCharacter);
+						ProcessingCommand = false;
+					}
 				}
 			}
 		}
